The controller tests only ever start the runtime at LogLevel.Info. A controller that ignored the requested level, or always passed Info, would still pass them. I want a case that starts the runtime at a stricter level. It should check that the runtime's warning still comes through and that nothing below that level does, so the level argument to Start is actually covered.

Today the only log-level check sits in the synchronisation test. It starts the runtime with LogLevel.Info, polls for the start message, and then asserts that no line with a level below LogLevel.Info arrived. Info is probably the level the runtime would use anyway. So a RuntimeController that dropped the level argument, or hard-coded Info when subscribing to the runtime's log, would satisfy every test in the class. The requested level is part of Start's contract, and nothing pins it down beyond that one value.

I want a second test that starts against the same one-entity, one-constant model, gives the constant a value, and asks for LogLevel.Warning. That model produces a known Warning line: a Core message beginning "The database structure does not match". It has to come through at the stricter level, and it makes the natural line to poll for. The existing test waits for "Runtime started in mode D with database default". That is not an option here, because at Warning that line should never arrive. Once the warning has been seen, the test asserts that no collected line has a level below LogLevel.Warning. I leave AdminPassword unset, because this case is about filtering and not admin creation. I avoid asserting on the "Admin user created" message, since nothing tells me it would be sent without a password.

The first test subscribes to LogLineReceived inline, with a lock around the shared list. A new test would have to repeat the same subscription and locking. So I add a small static helper next to Controller that subscribes and returns the locked list. The new test uses it, and so can later ones. I keep the existing test's inline subscription untouched, so none of its checks change. The helper documents that readers must lock the list, which matches how the existing test reads it.

For the example, take Start at LogLevel.Info. Under the current test, a controller that forwards everything from Info upward passes, and nothing ever looks at a Warning request. With the new case, the same run at LogLevel.Warning must still deliver the Core warning. It must deliver no Info line: the start message, "Runtime started in mode D with database default", is exactly the kind of line that would make the DoesNotContain assertion fail if the level were ignored. Going the other way, a controller that filtered too hard and dropped the warning would time out in StandInRuntime.Wait and fail the Assert.True.

One edge case is timing. Lines can still arrive after Start returns. The negative assertion can only judge what has arrived by the time the warning is seen, so it cannot prove that a late Info line never shows up. Polling for the warning first at least ensures the log stream is flowing before the check. The handler answers true, so synchronisation goes ahead and the warning is produced. I don't assert on AskedCommands here, because the first test already covers it.

@@ -49,6 +49,17 @@
 			return new RuntimeController(new StartupManager(handler, new FileSystem(logManager), logManager), new TcpJsonLogSubscriberFactory());
 		}
 
+		/// <summary>
+		/// Subscribes to LogLineReceived and returns the list the lines are collected in; every add
+		/// locks the list, so readers must lock it too.
+		/// </summary>
+		internal static List<LogLine> Collect(RuntimeController controller)
+		{
+			var lines = new List<LogLine>();
+			controller.LogLineReceived += line => { lock (lines) lines.Add(line); };
+			return lines;
+		}
+
 		[Fact]
 		public void StartSynchronizesTheDatabaseAndPassesTheLogOn()
 		{
@@ -85,6 +96,29 @@
 					Assert.Contains(lines, l => l.Level == LogLevel.Warning && l.Node == "Core" && l.Message.StartsWith("The database structure does not match"));
 					// Info was requested, so no line below Info may come through.
 					Assert.DoesNotContain(lines, l => l.Level < LogLevel.Info);
+				}
+			}
+		}
+
+		[Fact]
+		public void StartPassesOnlyLinesAtOrAboveTheRequestedLevel()
+		{
+			using (var runtime = new StandInRuntime("{\"entities\": {\"Sales.Customer\": [\"Name\"]}, \"constants\": [\"Sales.Greeting\"]}"))
+			{
+				var controller = Controller(new AnsweringHandler(true));
+				var lines = Collect(controller);
+				controller.Connect(runtime.Client);
+				var startupInfo = runtime.StartupInfo();
+				startupInfo.Constants["Sales.Greeting"] = "Hello";
+
+				controller.Start(startupInfo, LogLevel.Warning);
+
+				// The start message is below Warning and must not come, so the test polls for the
+				// mismatch warning instead.
+				Assert.True(StandInRuntime.Wait(() => { lock (lines) return lines.Any(l => l.Level == LogLevel.Warning && l.Node == "Core" && l.Message.StartsWith("The database structure does not match")); }));
+				lock (lines)
+				{
+					Assert.DoesNotContain(lines, l => l.Level < LogLevel.Warning);
 				}
 			}
 		}
